A lookup control has no reliable way to tell the host form that a search found nothing. Today the only signal is the completion event, and that fires only when the selected id changes. A second miss in a row raises nothing. A record returned with a null id raises nothing either, because the id is left untouched. Forms that want to react to a failed lookup cannot do so. They might want to offer to create the record or show a hint. A not-found notification is wanted on every real miss. It should carry the field searched from and the text the user typed. Blank searches should stay silent.

The completion handler for the search worker has two miss paths. In the first, the worker returns a record but its id property is null. In the second, the first item of the result list is null. Both paths clear the box opposite the one the user searched from and paint it with the error colour. If the searched box is blank too, both boxes go back to the mandatory or base colour. Only the null-record path sets g_lng_id to -1 and disables the children of a parent control. The null-id path leaves g_lng_id as it was.

The only thing the control tells subscribers is Selsaro_F3_Evento_TerminoBusqueda, and it is guarded by g_lng_id != x_int_Anterior. That guard is right for its job, which is to announce a change of selection. It cannot report misses, though. Say the id is 5 and the user types a code with no match. The null-record path moves the id from 5 to -1 and the event fires. If the user then types another unknown code, the id goes from -1 to -1 and nothing fires. In the null-id path the id does not move at all, so a miss there never fires, whatever the previous state was. A form that wants to react to "not found" has to watch the text box colours, and that is fragile.

I want a separate event that is raised whenever a search with real text ends without a usable record. I will not loosen the TerminoBusqueda guard. Its existing subscribers depend on the change-only behaviour, and firing it on every miss would change what they get today. I will not overload it with a flag either, since it is invoked with a plain EventArgs.

The new event needs to say what was searched. The handler already has two useful pieces. x_Campo_Enfocado is the field name the search started from. The searched text box is never cleared by either miss path, because only the opposite box is emptied. So at the end of the handler the searched box still holds exactly what the user typed. I will define a small nested EventArgs class with Campo and Texto, and declare the event as EventHandler of that type. Nesting the class inside Selsaro_F3 follows how the code already uses the nested Selsaro_F3_TipoRelacion enum. Getter properties with private setters keep the arguments read-only for handlers.

As for where to raise it, I do not want to invoke the event in the middle of the miss branches. That would let a handler run while the boxes are half updated and before the children of a parent are reset and disabled. Instead I will declare a local flag next to x_int_Anterior. Both miss paths set it: the null-id path just before its clearing logic, and the null-record path right after g_lng_id = -1. The event is raised at the very end, after the TerminoBusqueda check, so handlers see the final state of the boxes and child controls. This matches what the existing comment promises for the completion event.

Blank searches deserve care. Both miss paths already treat an empty searched box as a plain empty field rather than a failed lookup, and they reset the error colour. The event should agree with that. At the end, I pick the searched box's text with the same comparison the miss paths use: x_Campo_Enfocado.Equals(g_obj_ABS_F3.NOMBRE_CAMPO_DESCRIPCION()) selects the description box, and anything else selects the code box. I raise the event only if that text, trimmed, is not empty. The handler already calls Text.Trim() on these boxes in the same way, so the call is safe wherever it is safe today.

Some behaviour has to stay exactly as it is. A cancelled search still changes nothing and raises nothing, because the new code sits inside the !e.Cancelled and e.Result != null blocks. A hit never sets the flag, so a successful search raises only what it raised before. If an exception is thrown anywhere before the end, the catch block logs it and shows the search-error message, and no not-found event fires. That is right, because no clean miss was established. The finally block still closes the waiting form.

Ordering matters for the miss that changes the id. On the first unknown code after a valid selection of 5, the id goes to -1. TerminoBusqueda fires first, then the not-found event with the searched field name and the typed code. Subscribers to the completion event therefore see the same sequence as today, with one extra notification afterwards. A TerminoBusqueda handler could in theory rewrite the searched box before the text is read. I accept that, because the text that reaches the args is whatever the box holds once the handler's own work is done.

Take two concrete inputs. First, the id is -1, the user types "ZZ9" in the code box, and the worker returns a null record with the code field name. Today the description is cleared and coloured as an error, the id stays -1, and no event fires. With the change, the visible result is the same and the not-found event fires with Texto "ZZ9". Second, the user clears the code box and the search returns a null record. The boxes get the mandatory or base colour as before, and neither event fires, because the trimmed text is empty.

A few comments need mending. The file header says the completion event is the only thing raised on a change, so it should also mention the not-found event. The comment above the id-change check says a double miss "raises nothing". That becomes false and should say that only the completion event stays quiet. The null-id path's comment should note that this path now counts as a miss even though g_lng_id is untouched.

Tests should pin down several cases. A null-record result raises the event once with the correct field name and text, even when the id was already -1. A record with a null id raises it too, while g_lng_id keeps its previous value. A hit never raises it. A blank searched box never raises it. When the id changes from a real value to -1, TerminoBusqueda is raised before the not-found event. The existing tests construct several controls, including linked and parent-child pairs. They probably drive this handler through the worker, so these cases can likely reuse that setup.

Nothing in the callers needs to change. The parameterless constructor, the relation type property and the existing event are untouched, and the new event is opt-in. A form that does not subscribe sees exactly the behaviour it sees today.

@@ -7,7 +7,8 @@
  * then either enabled or disabled, and another control may be filled with a copy of the selection.
  * A miss clears the box the user did not type in and colours it as an error. The shared id
  * g_lng_id is compared before and after the update, and the completion event is raised only when
- * it changed.
+ * it changed. A search with non-blank text that finds nothing also raises a separate not-found
+ * event, every time, carrying the searched field name and text.
  */
 using Selsaro_Aplicacion.Visualizacion;
 using System;
@@ -22,6 +23,30 @@
 {
     public partial class Selsaro_F3 : UserControl
     {
+
+        /// <summary>
+        /// Data sent with Selsaro_F3_Evento_NoEncontrado: the name of the field the search started
+        /// from and the text the user had typed in it.
+        /// </summary>
+        public class Selsaro_F3_NoEncontradoEventArgs : EventArgs
+        {
+            public string Campo { get; private set; }
+            public string Texto { get; private set; }
+
+            public Selsaro_F3_NoEncontradoEventArgs(string p_str_Campo, string p_str_Texto)
+            {
+                Campo = p_str_Campo;
+                Texto = p_str_Texto;
+            }
+        }
+
+        /// <summary>
+        /// Raised when a search with a non-blank text finds no record, either because the worker
+        /// returned nothing or because the record returned has no id. Unlike
+        /// Selsaro_F3_Evento_TerminoBusqueda it is raised on every miss, even when the id does not
+        /// change.
+        /// </summary>
+        public event EventHandler<Selsaro_F3_NoEncontradoEventArgs> Selsaro_F3_Evento_NoEncontrado;
 
         /// <summary>
         /// RunWorkerCompleted handler for the search worker. Every outcome (cancelled, found, not
@@ -68,6 +93,10 @@
                         // with the new id: for example, 5 to 5 raises no event, while 5 to -1 (a
                         // miss) does.
                         long x_int_Anterior = g_lng_id;
+
+                        // Set by both not-found branches below. The not-found event is raised
+                        // from it at the end, after the boxes have been cleared and coloured.
+                        bool x_bol_NoEncontrado = false;
 
                         // Held as dynamic, so every GetType/GetProperty/GetValue chain below is
                         // bound at run time. If a configured property name does not exist, the
@@ -283,7 +312,9 @@
                                 // The record came back but its id is null. If the user searched
                                 // from the description, the code box is cleared and marked as an
                                 // error; otherwise the description is cleared and marked. g_lng_id
-                                // is not changed in this branch.
+                                // is not changed in this branch, but the search still counts as a
+                                // miss for the not-found event.
+                                x_bol_NoEncontrado = true;
                                 if (x_Campo_Enfocado.Equals(g_obj_ABS_F3.NOMBRE_CAMPO_DESCRIPCION()))
                                 {
                                     ex_txt_Codigo.Text = "";
@@ -335,6 +366,7 @@
                             // before the boxes are updated. This makes the change check at the end
                             // fire whenever an id was set before.
                             g_lng_id = -1;
+                            x_bol_NoEncontrado = true;
                             // Same clearing rules as the null-id case: the box opposite the one
                             // searched from is emptied and coloured as an error, unless the
                             // searched box is blank too.
@@ -420,12 +452,28 @@
 
                         // Subscribers hear of the search only when the selected id actually
                         // changed. Re-finding the same record, or missing twice in a row (-1 to
-                        // -1), raises nothing.
+                        // -1), raises no completion event; a miss still raises the not-found
+                        // event below.
                         if (g_lng_id != x_int_Anterior)
                         {
                             // Raised after all fields and child controls have been updated, so
                             // handlers see the final state.
                             Selsaro_F3_Evento_TerminoBusqueda?.Invoke(this, new EventArgs());
+                        }
+
+                        // A miss is reported on its own event, whether or not the id changed.
+                        // A blank search is not a miss: the boxes already show it as a plain
+                        // empty field, so no event is raised for it either.
+                        if (x_bol_NoEncontrado)
+                        {
+                            // The searched box is never cleared by the not-found branches, so its
+                            // text is still what the user typed.
+                            string x_str_Texto = x_Campo_Enfocado.Equals(g_obj_ABS_F3.NOMBRE_CAMPO_DESCRIPCION()) ? ex_txt_Descripcion.Text : ex_txt_Codigo.Text;
+
+                            if (x_str_Texto.Trim() != "")
+                            {
+                                Selsaro_F3_Evento_NoEncontrado?.Invoke(this, new Selsaro_F3_NoEncontradoEventArgs(x_Campo_Enfocado, x_str_Texto));
+                            }
                         }
                     }
                 }
